The list tests check paging only lightly. They never look at the running number that ends each row, except for the single entry on page 2. They never press button6 on the first page or button5 on the last. They never use more than two pages. A change that breaks the numbering after a filter, lets the page counter go past either end, or mishandles a middle page would still pass. Please add checks that pin down how paging and numbering should behave: one page at a time, stopping at both ends, with numbers counting the list as shown.

The tests read the drawn list through Rows, and each row is one entry's fields joined by '|'. The one row the paging test spells out in full is "Game 400|playtime 6:40|no achievements||-|401". Its last field, 401, is the entry's running number, and the comment beside it says the number continues from page 1. That field is the only place in the file where the numbering is checked. Names keeps the first field and nothing keeps the last. Every other assertion about order looks only at names.

That leaves three gaps. The first is numbering under filters and sorts. After cbOnlyAchieves drops Quiet Orchard, the four remaining rows should be numbered 1 to 4 in the order shown. They should not keep the stub's positions, and they should not skip the missing game. Nothing checks this today. The second is the ends of the paging. The paging test presses button6 only from page 2 and button5 only from page 1, so nobody says what happens on a press past either end. The third is the middle of a longer list. With 401 games there are only two pages, so a page that is neither first nor last never appears, and neither does a step back that lands on one.

My first step is a small helper next to Names, called Numbers. It takes the last field of every row and parses it as an int. Going from the end with Last() fits the row shape. In the known row the number is the sixth field and is preceded by an empty field and "-", so indexing from the front would depend on those middle fields never changing. Game names in these tests contain no '|', so the split is safe. The helper uses only Rows, Select, Split, Last and int.Parse: Rows from FormDriver and the rest from System.Linq and the language itself, and the file already imports System.Linq.

In the sort-and-filter test I add two checks. After the name-descending sort with only achievements, the rows are Paper Kites, Harbour Lights, Copper Road and Anchor Bay, and they should be numbered 1, 2, 3 and 4. Under the stub's order they would start 5, 2, 1, 4, and under numbering that skipped gaps they would skip a number. After cbOnly100 leaves Anchor Bay and Harbour Lights, they should be numbered 1 and 2. These checks say that the number belongs to the list as drawn, which is what "continues from page 1" already implies.

In the existing paging test, page 1 should carry the numbers 1 to 400 in order. That is the other half of the statement that Game 400's 401 continues from page 1, and right now only that half is checked. Before the first press of button5, I press button6 on page 1. The label should still read "1/2" and the first name should still be Game 000. On page 2 I press button5 once more. The label should stay "2/2" and the only number should stay 401. So where the label could once move to "0/2" or "3/2", or the row list come back empty, without a test failing, those cases now fail.

The last part of that test already checks that a new sort goes back to page 1 with Game 399 first. I add two things there. The numbers should again run from 1 to 400 rather than carrying on from the page that was open before the sort. This matters because button5 had moved the view to page 2 just before. I also press button5 on a single page, where the label should stay "1/1". This covers the ends again for a list whose first and last page are the same.

For the middle page I write a new test instead of stretching the 401-game one. That test's comments and its "no achievements" row are built around exactly two pages, and a third page would force me to rewrite them. The new test builds 801 games, Game 000 to Game 800, each with one achievement out of one, so no filter question comes up. At 400 a page that is three pages. The label starts at "1/3". One press of button5 gives "2/3", with Game 400 first, Game 799 last and the numbers 401 to 800. A second press gives "3/3" with Game 800 alone, numbered 801. A third press leaves "3/3". Stepping back, one press of button6 gives "2/3" with Game 400 first again. This shows the step is one page and not a jump to the start. Two more presses end on "1/3" with Game 000 first, and the extra press shows the first end holds while going backward.

I format the names with ToString("000") as the existing test does. Game 800 keeps three digits, and the name order matches the stub's index order. The existing test shows that this default order puts Game 000 first and Game 400 at the top of page 2, so the new test relies on nothing the current one does not. Playtime is set to i minutes only to give the games distinct values. The new test never reads it.

For the comparisons I pass int arrays on both sides. I build the expected ranges with Enumerable.Range(...).ToArray() so that xUnit picks its sequence overload with one element type and no inference question arises. For single-entry pages I use new[] { 401 } and new[] { 801 }, in the same style as the existing new[] { ... } name assertions.

Clamping is the only sensible behaviour for a page that does not exist. A label of "0/2" or "3/2" would show a page number outside the count it is printed beside. If the form today wraps around or lets the count drift, these tests will say so, and the form is what should change. Either way, the new assertions describe what the label already claims to mean.

Nothing existing is loosened. Every current assertion stays as it is, and the new button presses sit between the old steps. Each one returns the list to the state the next old assertion expects: page 1 with Game 000 first before the first button5, and page 2 with Game 400 alone before button6. The two-column test is untouched. The 801-game test draws 400 entries a page, as the existing paging test already does on page 1, so it adds no layout case the form has not handled before.

@@ -18,6 +18,14 @@
         static string[] Names(Form1 form)
         {
             return Rows(form).Select(row => row.Split('|')[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps only the last field of each row, the entry's running number in the list.
+        /// </summary>
+        static int[] Numbers(Form1 form)
+        {
+            return Rows(form).Select(row => int.Parse(row.Split('|').Last())).ToArray();
         }
 
         /// <summary>
@@ -49,10 +57,13 @@
                 Sort(form, "Name", "Descending");
                 // Only achievements drops Quiet Orchard, whose achievements are null.
                 Assert.Equal(new[] { "Paper Kites", "Harbour Lights", "Copper Road", "Anchor Bay" }, Names(form));
+                // The numbers count the list as drawn, not the stub's order, and skip no gap.
+                Assert.Equal(new[] { 1, 2, 3, 4 }, Numbers(form));
                 Get<CheckBox>(form, "cbOnly100").Checked = true;
                 Sort(form, "Name", "Ascending");
                 // Of the rest only Anchor Bay (1/1) and Harbour Lights (3/3) are complete.
                 Assert.Equal(new[] { "Anchor Bay", "Harbour Lights" }, Names(form));
+                Assert.Equal(new[] { 1, 2 }, Numbers(form));
                 Get<CheckBox>(form, "cbOnlyAchieves").Checked = false;
                 Sort(form, "Name", "Ascending");
                 // Every complete game has achievements, so clearing that filter changes nothing.
@@ -72,11 +83,21 @@
                 // 401 entries at 400 a page need two pages.
                 Assert.Equal("1/2", side.Text);
                 Assert.Equal(400, Rows(form).Count);
+                // Page 1 numbers its entries 1 to 400.
+                Assert.Equal(Enumerable.Range(1, 400).ToArray(), Numbers(form));
+                // There is no page before the first, so button6 leaves the list where it is.
+                Get<Button>(form, "button6").PerformClick();
+                Assert.Equal("1/2", side.Text);
+                Assert.Equal("Game 000", Names(form)[0]);
                 Get<Button>(form, "button5").PerformClick();
                 Assert.Equal("2/2", side.Text);
                 // Page 2 holds only Game 400: 400 minutes read 6:40, and its number 401 continues
                 // from page 1.
                 Assert.Equal(new[] { "Game 400|playtime 6:40|no achievements||-|401" }, Rows(form));
+                // There is no page after the last, so button5 leaves Game 400 on its own.
+                Get<Button>(form, "button5").PerformClick();
+                Assert.Equal("2/2", side.Text);
+                Assert.Equal(new[] { 401 }, Numbers(form));
                 Get<Button>(form, "button6").PerformClick();
                 Assert.Equal("1/2", side.Text);
                 Assert.Equal("Game 000", Names(form)[0]);
@@ -88,6 +109,44 @@
                 Assert.Equal("1/1", side.Text);
                 Assert.Equal(400, Rows(form).Count);
                 Assert.Equal("Game 399", Names(form)[0]);
+                // The numbers start again at 1 on the new page 1, and a single page has no next.
+                Assert.Equal(Enumerable.Range(1, 400).ToArray(), Numbers(form));
+                Get<Button>(form, "button5").PerformClick();
+                Assert.Equal("1/1", side.Text);
+            }
+        }
+
+        [Fact]
+        public void Paging_steps_one_page_at_a_time_and_stops_at_both_ends()
+        {
+            // Game 000 to Game 800 have one achievement each: two full pages and Game 800 on a third.
+            using (new SteamStub(Enumerable.Range(0, 801).Select(i => Game("Game " + i.ToString("000"), i, 1, 1))))
+            using (var form = new Form1())
+            {
+                Show(form);
+                var side = Get<Label>(form, "lbSide");
+                Assert.Equal("1/3", side.Text);
+                Get<Button>(form, "button5").PerformClick();
+                // Page 2 holds Game 400 to Game 799, numbered 401 to 800.
+                Assert.Equal("2/3", side.Text);
+                Assert.Equal("Game 400", Names(form)[0]);
+                Assert.Equal("Game 799", Names(form).Last());
+                Assert.Equal(Enumerable.Range(401, 400).ToArray(), Numbers(form));
+                Get<Button>(form, "button5").PerformClick();
+                Assert.Equal("3/3", side.Text);
+                Assert.Equal(new[] { "Game 800" }, Names(form));
+                Assert.Equal(new[] { 801 }, Numbers(form));
+                Get<Button>(form, "button5").PerformClick();
+                Assert.Equal("3/3", side.Text);
+                // Going back steps one page at a time and stops at page 1.
+                Get<Button>(form, "button6").PerformClick();
+                Assert.Equal("2/3", side.Text);
+                Assert.Equal("Game 400", Names(form)[0]);
+                Get<Button>(form, "button6").PerformClick();
+                Get<Button>(form, "button6").PerformClick();
+                Assert.Equal("1/3", side.Text);
+                Assert.Equal("Game 000", Names(form)[0]);
+                Assert.Equal(1, Numbers(form)[0]);
             }
         }
 
